Every single click waits for the double-click window to expire before it fires, even in screens that never use double clicks. The UI feels sluggish there, and the only workaround is shrinking the window for everyone. Add an inspector option that turns double-click detection off. With it off, a click fires on release and two quick clicks give two clicks. The default keeps today's behaviour.

Today a release that was neither a drag nor a press only increments m_NumClicks in OnMouse_Up. Nothing else happens until one of two things occurs. Either ClickTimer sees m_CurrTimeToDoDoubleClick pass TimeToDoDoubleClick and calls OnMouse_Click, or a second counted release makes m_NumClicks equal 2 and OnMouse_DoubleClick fires. So the single click is always delayed by whatever is left of the window. The window counts from the first down, so it depends on how long the button was held. With TimeToDoDoubleClick at 0.25 and a 0.1 s hold, the click arrives roughly 0.15 s after release. A project that never listens for double clicks still pays that delay on every click.

I want a bool, DetectDoubleClick, defaulting to true and placed under the existing Double Click header. When it is off, OnMouse_Up fires OnMouse_Click as soon as the release is processed and then returns before the double-click check. I considered setting TimeToDoDoubleClick to zero instead. That still waits a frame for ClickTimer, it couples two ideas in one number, and it depends on the Update path running. An explicit option states the intent directly and fires on the same call as the release.

In the new branch I pass ObjectClicked rather than i_ObjectClicked. ClickTimer does the same, so listeners get the object that was under the cursor on the down, exactly as they do for a single click today. OnMouse_Click already clears m_NumClicks and ObjectClicked, so ClickTimer finds nothing pending afterwards and cannot fire a second time. The branch checks m_NumClicks > 0 rather than a local "this release counted" flag. That way a click left pending from before the option was switched off is flushed too, instead of lingering. A drag or press release leaves m_NumClicks at zero, and a press has already zeroed it, so those releases still produce no click. The Active guard at the top of OnMouse_Up means nothing new happens while input is inactive. The order of events stays the same: the Up relay comes first and the Click relay second, as a listener would expect. The file's header comment says clicks are held until the window expires or a second release arrives, so it has to mention the new mode.

Consider two quick clicks, 0.1 s apart, with the default 0.25 s window. Today that sequence gives one DoubleClick and no Click. With DetectDoubleClick off, it gives two Click events, one per release, and never a DoubleClick. A single 0.1 s tap today gives a Click about 0.15 s after release. In the new mode it gives a Click on the same frame as the Up.

A test should cover several cases. With the option off, one release fires exactly one Click immediately and ClickTimer fires nothing afterwards. Two fast releases give two Clicks and no DoubleClick. A press or drag release gives no Click. With the option on, the existing single and double click timing is unchanged.

@@ -4,7 +4,8 @@
  * while OnMouse_Down and OnMouse_Up move MouseState between Down and Up. Every event method
  * returns early while Active is false. Clicks are counted on release and held in m_NumClicks until
  * ClickTimer's window expires (single click) or a second release arrives (double click); a press
- * or a drag cancels the count.
+ * or a drag cancels the count. With DetectDoubleClick off, a counted release fires the single click
+ * at once and no double click is ever sent.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -18,6 +19,8 @@
         public bool ResetDragIfIdle = true;
 
         [Header("Double Click")]
+        [Tooltip("If off, a click fires on release with no wait, and a double click is never detected.")]
+        public bool DetectDoubleClick = true;
         public float TimeToDoDoubleClick = 0.25f;
 
         [Header("Press")]
@@ -258,6 +261,19 @@
             m_CurrTimeToStartPress = m_CurrTimetoPressAfterDragIdle = 0f;
             m_isDraging = false;
 
+            // With double-click detection off, a counted release fires the single click at once
+            // instead of waiting for ClickTimer's window. OnMouse_Click clears the count, so
+            // ClickTimer has nothing left to fire.
+            if (!DetectDoubleClick)
+            {
+                if (m_NumClicks > 0)
+                {
+                    OnMouse_Click(ObjectClicked);
+                }
+
+                return;
+            }
+
             // The second counted release fires a double click, which also resets the count. The
             // single click is skipped, unless the window had already expired.
             if (m_NumClicks == 2)
